When a chart holds more than one group that cannot be drawn, such as a 3D pie next to a surface group or two 3D column groups on primary and secondary axes, each group draws its own "Rendering Not Supported" text in the same place. The texts print on top of each other, and repeated ones are drawn twice. Depending on group order, a later group's series pass can also paint over a notice. The chart should show one combined notice per redraw. Each distinct message should appear once, in group order, on its own line, and nothing should be drawn over it.

Today every renderer that cannot draw its chart type handles its own notice. The six 3D renderers, the doughnut renderer and the pie-of-pie renderer each override Render and call the protected RenderNotSupported with a fixed string. For pie-of-pie the string depends on IsBarOfPie. RenderNotSupported checks that the edit stage is FormatKind.Currency and the redraw stage is ErrorCode2.Ok. It then builds a fresh ShapeElement with 10 pt Calibri, gives it GetSecondaryBounds of the chart, prepares it and renders it. Every such renderer does this independently in the same pass, and every element gets the same bounds.

That is where the problem comes from. RendererCollection.Render stores the stage and calls Render on each renderer in list order, and the renderers know nothing about each other. A chart with a Pie3D group and a Surface group gets "3D Pie Chart Rendering Not Supported" and "3D Surface Chart Rendering Not Supported" laid into one rectangle, so the glyphs overprint. Two Column3D groups produce the identical text twice at the same spot, which at best looks heavier and at worst doubles the anti-aliased edges. There is also an ordering issue. In the Ok stage a category renderer runs its Sunday pass. If it comes after an unsupported renderer in the list, it paints over the notice that was already drawn.

The notice is really a property of the whole chart, not of one group, so the collection should own it. Each renderer only needs to say whether it has a message and what it is. I'll give SeriesRenderer2 a virtual GetNotSupportedMessage that returns null. The eight unsupported renderers override it and return exactly the strings they pass today. The pie-of-pie override keeps the IsBarOfPie choice, so bar-of-pie groups still get the bar text.

I considered keeping drawing in the renderers and having the first unsupported renderer in the list draw everything. That would force each renderer to ask the collection whether it is first. It would also leave the ordering problem, because category renderers later in the list would still draw after it. Letting RendererCollection.Render draw the notice once, after its loop, settles both problems in one place. The stage is already stored on the context at that point, so the same two checks that RenderNotSupported makes today can run there.

RenderNotSupported itself becomes a static helper taking the context, the ChartBuilder and the text. It keeps the element setup exactly as it is: same font, size, style, colour and bounds, with PrepareForVisit before Render. The stage checks move to the collection's new private notice method, so the helper only draws. Because RendererCollection is nested inside SeriesRenderer2, it can call the static member directly. The old protected instance signature had callers only in the Render overrides of these renderers, and all of those go away. Code elsewhere probably never called it, but that still has to be checked.

The overrides of Render need care. The 3D classes derive from Chart3DRenderer, whose Render is already empty. Their Render overrides can simply be replaced by GetNotSupportedMessage overrides, and they will draw nothing. The doughnut and pie-of-pie renderers are different. They derive from CategorySeriesRenderer, whose Render runs the Sunday, Wednesday, Thursday, error bar and trend line passes. If I dropped their Render override they would suddenly start drawing series through the render-state group. So they keep a Render override, now empty, with a comment saying why it must stay. Their inherited UpdateGeometry still runs, as it does today.

Collecting the messages is a loop over the renderers in list order. It adds each non-null message unless an equal string is already in the list. I'll expose that as an internal GetNotSupportedMessages on the collection returning a List<string>. That keeps the notice logic testable without a renderer. List.Contains uses the default string equality, which is ordinal. That is right here because the texts are fixed literals.

The combined text joins the distinct messages with Environment.NewLine. The element is given bounds rather than a point, so it probably lays the lines out one under the other. That still has to be checked against how ShapeElement treats line breaks in its content. For the common case of a single unsupported group the list has one entry. The join then returns that entry unchanged, and the drawn element is exactly what is drawn today.

Here are two concrete cases. With groups Pie3D then Surface, the present code draws two elements in the Ok pass, "3D Pie Chart Rendering Not Supported" and "3D Surface Chart Rendering Not Supported", both in the secondary bounds. The new code draws one element whose content is those two strings separated by a line break. With two Column3D groups, the present code draws "3D Column Chart Rendering Not Supported" twice. The new code draws it once.

A mixed case shows the ordering change. Take a Doughnut group followed by a Line group. Today, in the Ok stage the doughnut renderer draws its notice, and then the line renderer runs its Sunday pass if its render-state group has renderers. That pass can land on top of the text. After the change the line renderer's Sunday pass runs first, and the notice is drawn last in that same pass, so it sits above it. This is the only visible reordering. In every other stage the collection draws nothing extra, because the notice method returns early unless the stage is Ok and the edit stage is Currency.

Edge cases. A chart with no unsupported groups gets an empty list and no element is built, so the Ok pass costs nothing more than one loop over the renderers. An empty collection also gets no element. GetNotSupportedMessage is only reached through the collection after LoadFromGroups has called Initialize, so the pie-of-pie override's GetSeries call sees a set series, just as its Render did before. The messages are gathered on each Ok pass rather than stored. LoadFromGroups can rebuild the list between redraws, and IsBarOfPie is read from the live series.

The comments need to follow the behaviour. The file header says these renderers "only draw a fixed text message". It should say they draw nothing themselves and report a message, which the collection combines. The Chart3DRenderer summary says each subclass overrides Render to draw its message, which will no longer be true. The summaries on the base helper, the new virtual and the new collection method need to state where the stage checks now live. The pie-of-pie Render comment must explain that the override exists only to suppress the inherited passes.

A test should pin down a few things. First, a collection loaded with a single Doughnut group yields exactly ["Doughnut Chart Rendering Not Supported"] from GetNotSupportedMessages. Second, Pie3D, Surface, Pie3D yields two entries in that order. Third, a pie group with pie settings that reports IsBarOfPie yields the bar text. Fourth, a collection of only Line and Area groups yields an empty list. At the drawing level, a render in a stage other than Ok, or with an edit stage other than Currency, should draw no notice. A render in the Ok stage should draw exactly one element no matter how many unsupported groups there are. Finally, a doughnut or pie-of-pie renderer's Render should draw nothing at all on its own, in any stage.

@@ -5,8 +5,9 @@
  * pixel positions. Render is called once per redraw stage: it stores the stage on the context, and
  * each renderer reads it back to decide what to draw. Category renderers build hi-lo lines, drop
  * lines and up/down bars from the series layout and draw them between the passes of their
- * render-state group, while the 3D, doughnut and pie-of-pie renderers only draw a fixed text
- * message.
+ * render-state group. The 3D, doughnut and pie-of-pie renderers draw nothing themselves and only
+ * report a fixed text message; RendererCollection.Render combines the messages of all such groups
+ * into one notice, drawn once after every renderer has run.
  */
 using System;
 using System.Collections.Generic;
@@ -111,31 +112,32 @@
 	internal abstract void Render(ChartUpdateContext context);
 
 	/// <summary>
-	/// The message is drawn only when the edit stage is FormatKind.Currency and the redraw stage is
-	/// ErrorCode2.Ok, so across the stage-by-stage calls of RendererCollection.Render it appears in
-	/// that one pass only.
+	/// Names the notice shown in place of a chart type that cannot be drawn. Null means the
+	/// renderer draws its group itself; the 3D, doughnut and pie-of-pie renderers override it.
 	/// </summary>
-	protected void RenderNotSupported(ChartUpdateContext context, string message)
-	{
-		FormatKind editStage = context.GetEditStage();
-		if (editStage == FormatKind.Currency)
-		{
-			ErrorCode2 stage = context.GetPlotRedrawStage();
-			if (stage == ErrorCode2.Ok)
-			{
-				RenderContext renderer = context.GetRenderer();
-				IntRectangle bounds = this.GetChart().GetSecondaryBounds();
-				// A new element is built on every call, with 10 pt regular Calibri in the window
-				// text color and the chart's secondary bounds; PrepareForVisit runs on the same
-				// renderer before Render.
-				ShapeElement element = new ShapeElement();
-				element.SetFont("Calibri", 10f, FontStyle2.Regular, SystemColors.WindowText);
-				element.set_Content(message);
-				element.AssignBounds(bounds);
-				element.PrepareForVisit(renderer);
-				element.Render(renderer);
-			}
-		}
+	internal virtual string GetNotSupportedMessage()
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Draws one notice in the chart's secondary bounds. RendererCollection.Render calls it at most
+	/// once per redraw, in the one pass where the edit stage is FormatKind.Currency and the redraw
+	/// stage is ErrorCode2.Ok, with the messages of every unsupported group joined into one text.
+	/// </summary>
+	internal static void RenderNotSupported(ChartUpdateContext context, ChartBuilder chart, string message)
+	{
+		RenderContext renderer = context.GetRenderer();
+		IntRectangle bounds = chart.GetSecondaryBounds();
+		// A new element is built on every call, with 10 pt regular Calibri in the window text
+		// color and the chart's secondary bounds; PrepareForVisit runs on the same renderer
+		// before Render.
+		ShapeElement element = new ShapeElement();
+		element.SetFont("Calibri", 10f, FontStyle2.Regular, SystemColors.WindowText);
+		element.set_Content(message);
+		element.AssignBounds(bounds);
+		element.PrepareForVisit(renderer);
+		element.Render(renderer);
 	}
 
 	private readonly RendererCollection owner;
@@ -554,13 +556,18 @@
 				return new SeriesRenderer.CartesianRenderer.DataLabelsRenderer(this.renderState);
 			}
 
+			internal override string GetNotSupportedMessage()
+			{
+				return this.GetSeries().IsBarOfPie() ? "Bar of Pie Chart Rendering Not Supported" : "Pie of Pie Chart Rendering Not Supported";
+			}
+
 			/// <summary>
-			/// Overrides Render so that only the message is drawn; the inherited UpdateGeometry
-			/// still runs on this renderer.
+			/// Overrides Render so that none of the inherited series passes run; the message is
+			/// drawn by RendererCollection.Render, and the inherited UpdateGeometry still runs on
+			/// this renderer.
 			/// </summary>
 			internal override void Render(ChartUpdateContext context)
 			{
-				this.RenderNotSupported(context, this.GetSeries().IsBarOfPie() ? "Bar of Pie Chart Rendering Not Supported" : "Pie of Pie Chart Rendering Not Supported");
 			}
 		}
 
@@ -575,9 +582,17 @@
 				return new SeriesRenderer.CartesianRenderer.DataLabelsOnlyRenderer(this.renderState);
 			}
 
+			internal override string GetNotSupportedMessage()
+			{
+				return "Doughnut Chart Rendering Not Supported";
+			}
+
+			/// <summary>
+			/// Overrides Render so that none of the inherited series passes run; the message is
+			/// drawn by RendererCollection.Render.
+			/// </summary>
 			internal override void Render(ChartUpdateContext context)
 			{
-				this.RenderNotSupported(context, "Doughnut Chart Rendering Not Supported");
 			}
 		}
 
@@ -651,8 +666,8 @@
 
 	/// <summary>
 	/// Base for the 3D renderers. Its UpdateGeometry and Render are empty, so no line or bar
-	/// geometry is ever built and the Has... checks stay false; each subclass overrides Render only
-	/// to draw its message.
+	/// geometry is ever built, the Has... checks stay false and nothing is drawn here; each
+	/// subclass only names its message, which RendererCollection.Render draws.
 	/// </summary>
 	internal abstract class Chart3DRenderer : SeriesRenderer2
 	{
@@ -679,9 +694,9 @@
 				return new SeriesRenderer.NonCartesianRenderer.PlainRenderer(this.renderState);
 			}
 
-			internal override void Render(ChartUpdateContext context)
-			{
-				this.RenderNotSupported(context, "3D Area Chart Rendering Not Supported");
+			internal override string GetNotSupportedMessage()
+			{
+				return "3D Area Chart Rendering Not Supported";
 			}
 		}
 
@@ -696,9 +711,9 @@
 				return new SeriesRenderer.NonCartesianRenderer.HiddenRenderer(this.renderState);
 			}
 
-			internal override void Render(ChartUpdateContext context)
-			{
-				this.RenderNotSupported(context, "3D Bar Chart Rendering Not Supported");
+			internal override string GetNotSupportedMessage()
+			{
+				return "3D Bar Chart Rendering Not Supported";
 			}
 		}
 
@@ -713,9 +728,9 @@
 				return new SeriesRenderer.NonCartesianRenderer.ShadowRenderer(this.renderState);
 			}
 
-			internal override void Render(ChartUpdateContext context)
-			{
-				this.RenderNotSupported(context, "3D Column Chart Rendering Not Supported");
+			internal override string GetNotSupportedMessage()
+			{
+				return "3D Column Chart Rendering Not Supported";
 			}
 		}
 
@@ -730,9 +745,9 @@
 				return new SeriesRenderer.NonCartesianRenderer.ContourRenderer(this.renderState);
 			}
 
-			internal override void Render(ChartUpdateContext context)
-			{
-				this.RenderNotSupported(context, "3D Line Chart Rendering Not Supported");
+			internal override string GetNotSupportedMessage()
+			{
+				return "3D Line Chart Rendering Not Supported";
 			}
 		}
 
@@ -747,9 +762,9 @@
 				return new SeriesRenderer.NonCartesianRenderer.SurfaceRenderer(this.renderState);
 			}
 
-			internal override void Render(ChartUpdateContext context)
-			{
-				this.RenderNotSupported(context, "3D Pie Chart Rendering Not Supported");
+			internal override string GetNotSupportedMessage()
+			{
+				return "3D Pie Chart Rendering Not Supported";
 			}
 		}
 
@@ -764,9 +779,9 @@
 				return new SeriesRenderer.NonCartesianRenderer.WireframeRenderer(this.renderState);
 			}
 
-			internal override void Render(ChartUpdateContext context)
-			{
-				this.RenderNotSupported(context, "3D Surface Chart Rendering Not Supported");
+			internal override string GetNotSupportedMessage()
+			{
+				return "3D Surface Chart Rendering Not Supported";
 			}
 		}
 	}
@@ -984,6 +999,52 @@
 			{
 				this.renderers[i].Render(context);
 			}
+			// Unsupported groups draw nothing themselves; their messages are drawn here as one
+			// notice, after every renderer, so no later series pass is drawn over it.
+			this.RenderNotSupportedNotice(context);
+		}
+
+		/// <summary>
+		/// Collects the messages of the renderers that cannot draw their group, in list order,
+		/// keeping each distinct text once; an empty list means every group is drawn.
+		/// </summary>
+		internal List<string> GetNotSupportedMessages()
+		{
+			List<string> messages = new List<string>();
+			int count = this.renderers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				string message = this.renderers[i].GetNotSupportedMessage();
+				if (message != null && !messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Draws the combined notice only when the edit stage is FormatKind.Currency and the redraw
+		/// stage is ErrorCode2.Ok, so across the stage-by-stage calls of Render it appears in that
+		/// one pass only, and only once however many groups are unsupported. The messages are
+		/// separated by line breaks; a single message is drawn as it is.
+		/// </summary>
+		private void RenderNotSupportedNotice(ChartUpdateContext context)
+		{
+			FormatKind editStage = context.GetEditStage();
+			if (editStage == FormatKind.Currency)
+			{
+				ErrorCode2 stage = context.GetPlotRedrawStage();
+				if (stage == ErrorCode2.Ok)
+				{
+					List<string> messages = this.GetNotSupportedMessages();
+					if (messages.Count > 0)
+					{
+						string text = string.Join(Environment.NewLine, messages.ToArray());
+						SeriesRenderer2.RenderNotSupported(context, this.builder, text);
+					}
+				}
+			}
 		}
 
 		private readonly ChartBuilder builder;
